The journey screen draws the voyage as a bar of four segments, but nothing on it says where the ship is now. The segments show each phase's share of the trip, and the only countdowns are for the whole remainder. A player cannot tell whether the ship is accelerating, cruising or braking, or how soon that changes.

Mark the present moment on the bar, make the phase being flown stand out from the faded rest, and show the clock time left in that phase under a caption naming it. After arrival, the screen should say so, with the whole bar at full strength.

The bar is a plan, not a progress display. The header comment says that each segment is sized by its phase's share of total clock time, and that is what the width assignments do, both in BuildScreen and in UpdateScreen. A share of the total does not move as the clock runs. With the sliders left alone, the picture late in the voyage should therefore be the one from the start.

The numbers below the bar do not close that gap. One label is captioned "Remaining ship time" and the other "Time until arrival", and both speak of the whole remainder. To learn the current phase, a player would have to compare a countdown with the width of a segment by eye. Everything needed for the answer is already at hand in UpdateScreen, since landingResult carries the phase durations and arrivalTimeStamp can be compared with currentTime.

Take a made-up voyage with launch at 0, 200 seconds already underway, then 100 accelerating, 500 cruising and 200 decelerating, 1000 in total. The widths come out as 20, 10, 50 and 20 percent. At a current time of 200 the arrival countdown stands at 800, and at 650 it stands at 350, yet the bar is the same at both moments. Nothing says that the ship was accelerating at the first and is cruising at the second.

I want three things to follow from one quantity: the marker position, the highlighted segment and the phase countdown. That quantity is arrivalTimeStamp minus currentTime, which the arrival label already prints. If all three start from it, they cannot drift away from the number beside them. Elapsed time for the marker is then totalClockTime minus that remainder, which for a current time of 650 gives 650 out of 1000, so the marker stands at 65 percent.

For choosing the phase I prefer counting back from arrival over adding durations up from the start. Going forward, I would have to subtract the time already underway first and trust that the three durations add up to exactly the modelled total. Going backward, the last stretch of length DecelDuration is deceleration, the CruiseDuration before it is cruise, and whatever is earlier is acceleration. It needs only two durations and leaves no moment without a phase.

In the example, 350 seconds remain at 650. That is more than the 200 of deceleration, so 150 are left beyond it, which is within the 500 of cruise. The screen reads "Cruise time left" with 150 seconds, and the third segment is the strong one. At 900, 100 seconds remain, which falls inside deceleration, so the caption becomes "Deceleration time left", the value is 100 and the marker stands at 90 percent.

The start deserves the same check. At a current time of 200 the remainder is 800, so 600 are left beyond deceleration, which exceeds the 500 of cruise. The phase is acceleration with 100 seconds left, and the marker sits at 20 percent, exactly where the first segment ends. BuildScreen can place the marker there too, using percentClockPrior, so that it does not sit at the left edge before the first update.

Boundaries need a decision. When the remainder equals DecelDuration exactly, I count the ship as decelerating, because that is the instant the phase begins and its full length is still ahead. The cruise comparison works the same way. A phase of zero length then falls out naturally: with no cruise at all, any positive time beyond deceleration fails the comparison with zero and counts as acceleration, so a short trip never announces a cruise that it does not have.

Arrival is the other end. Once the remainder is zero or less there is no phase left, so I treat that as a state of its own with zero seconds and the caption "Arrived". Fading every segment at that point would make the bar look disabled, so arrival shows all four at full opacity. The arrival countdown itself keeps its present behaviour, including past zero; changing how it reads after landing is a separate question. The marker is clamped between 0 and 100 percent, so it stays on the bar however long the screen remains open.

The marker must not disturb the segments. Their widths are percentages of the parent, and another child in the normal layout would take space from them or push one aside. Absolute positioning takes it out of that flow, while a percentage for left still refers to the same parent. Stretching it from top to bottom avoids assuming a height for the bar. A width of two with a margin of minus one centres the line on the moment it stands for.

I set these looks inline instead of adding class names. The existing "phase", "count" and "label" classes probably get their rules from a stylesheet, and a new class without a matching rule there would do nothing. The two new labels can reuse "count" and "label", since they are the same kind of thing as the pairs above them. The white line and the faded opacity of 0.4 should be checked against the real segment colours, as should whether the content area has room for one more pair of labels.

The sliders raise a subtler point. UpdateScreen works out the plan again from the bonus values, so moving one in mid-voyage can shift the marker or even change the phase at once. That is consistent with the arrival countdown, which depends on the same recalculated stamp. Smoothing it would need a record of how the ship has really flown, and that belongs to the model and not to this screen.

The phase value is clock time, like the bar and the arrival countdown, and not ship time. The two differ at relativistic speeds, so during deceleration the new number matches "Time until arrival" and generally not "Remaining ship time". I keep the phase choice and its caption in small private methods, which leaves UpdateScreen to look up elements and assign values. Nothing public changes: HudTests places JourneyScreen next to LifeSupportScreen as a ScreenController, and that still holds.

A test should pin the phase at a remainder just above, exactly at and just below each boundary, along with the seconds reported. It should also cover a plan without cruise and a clock beyond arrival, where the caption reads "Arrived", the marker stays at 100 percent and no segment is faded. Finally, it is worth asserting that the four segment widths are unaffected by the marker, since the proportions of the bar are what the screen already gets right.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-segment bar for the whole voyage: the part already flown, accelerating, cruising
  * and decelerating. Each segment is sized by that phase's share of total clock time. The screen
- * also shows remaining ship time and time until arrival. BuildScreen derives the starting distance
+ * also shows remaining ship time and time until arrival. A marker on the bar stands at the present
+ * moment, the segment being flown is drawn stronger than the others, and a further countdown gives
+ * the clock time left in that phase. BuildScreen derives the starting distance
  * and speed for the time already underway, sets initial widths from the minimum acceleration and
  * speed, and creates named elements. UpdateScreen repeats the calculation with values interpolated
  * by the two bonus sliders, re-finds the elements by name and rewrites their widths and texts.
@@ -38,6 +40,22 @@
 	/// </summary>
 	double arrivalTimeStamp;
 
+	/// <summary>
+	/// Opacity of the segments that are not being flown at the moment.
+	/// </summary>
+	const float idleSegmentOpacity = 0.4f;
+
+	/// <summary>
+	/// Stretches of the remaining voyage in flying order, ending with the ship at its destination.
+	/// </summary>
+	enum Phase
+	{
+		Accelerating,
+		Cruising,
+		Decelerating,
+		Arrived
+	}
+
 	protected override void BuildScreen (string screenName = "")
 	{
 		base.BuildScreen ("journey.remaining");
@@ -102,6 +120,18 @@
 		acceleratingElement.style.width = new StyleLength (new Length ((float) percentClockAccel, LengthUnit.Percent));
 		cruisingElement.style.width = new StyleLength (new Length ((float) percentClockCruise, LengthUnit.Percent));
 		deceleratingElement.style.width = new StyleLength (new Length ((float) percentClockDecel, LengthUnit.Percent));
+
+		// Absolute positioning keeps the marker from taking any width away from the segments. It
+		// starts where the part already flown ends; UpdateScreen moves it from there.
+		var nowElement = new VisualElement { name = "now", pickingMode = PickingMode.Ignore };
+		nowElement.style.position = UnityEngine.UIElements.Position.Absolute;
+		nowElement.style.top = 0f;
+		nowElement.style.bottom = 0f;
+		nowElement.style.width = 2f;
+		nowElement.style.marginLeft = -1f;
+		nowElement.style.backgroundColor = Color.white;
+		nowElement.style.left = new StyleLength (new Length ((float) percentClockPrior, LengthUnit.Percent));
+		journeyPlan.Add (nowElement);
 		
 		var remainingShipTime = new Label { name = "shipTime", text = "4,999,999,999" };
 		remainingShipTime.AddToClassList("count");
@@ -119,11 +149,65 @@
 		arrivalTimeCaption.AddToClassList("label");
 		content.Add(arrivalTimeCaption);
 
+		var phaseTime = new Label { name = "phaseTime", text = "4,999,999,999" };
+		phaseTime.AddToClassList("count");
+		content.Add(phaseTime);
+
+		// UpdateScreen replaces this caption with one that names the phase.
+		var phaseTimeCaption = new Label { name = "phaseCaption", text = "Phase time left" };
+		phaseTimeCaption.AddToClassList("label");
+		content.Add(phaseTimeCaption);
+
 		// The initial stamp uses ship elapsed time; UpdateScreen overwrites it with a clock-based
 		// value on its first call.
 		arrivalTimeStamp = shipLaunchTime + landingResult.ShipElapsedTime;
 	}
 	
+	/// <summary>
+	/// Finds the phase being flown when clockTimeLeft seconds remain until arrival, and the clock
+	/// seconds left in it. Counting back from arrival passes over a cruise of zero length.
+	/// </summary>
+	static Phase GetPhase (double clockTimeLeft, double cruiseDuration, double decelDuration, out double phaseTimeLeft)
+	{
+		if (clockTimeLeft <= 0)
+		{
+			phaseTimeLeft = 0;
+			return Phase.Arrived;
+		}
+
+		if (clockTimeLeft <= decelDuration)
+		{
+			phaseTimeLeft = clockTimeLeft;
+			return Phase.Decelerating;
+		}
+
+		double timeUntilDecel = clockTimeLeft - decelDuration;
+		if (timeUntilDecel <= cruiseDuration)
+		{
+			phaseTimeLeft = timeUntilDecel;
+			return Phase.Cruising;
+		}
+
+		phaseTimeLeft = timeUntilDecel - cruiseDuration;
+		return Phase.Accelerating;
+	}
+
+	static string GetPhaseCaption (Phase phase)
+	{
+		switch (phase)
+		{
+			case Phase.Accelerating: return "Acceleration time left";
+			case Phase.Cruising: return "Cruise time left";
+			case Phase.Decelerating: return "Deceleration time left";
+			default: return "Arrived";
+		}
+	}
+
+	static void SetHighlighted (VisualElement segment, bool highlighted)
+	{
+		segment.style.opacity = highlighted ? 1f : idleSegmentOpacity;
+	}
+
 	protected override void UpdateScreen ()
 	{
 		base.UpdateScreen ();
@@ -172,6 +256,27 @@
 
 		var deceleratingElement = doc.rootVisualElement.Q<VisualElement> (name: "decel");
 		deceleratingElement.style.width = new StyleLength (new Length ((float)percentClockDecel, LengthUnit.Percent));
+
+		// Marker and phase both follow from the time left, so they agree with the arrival countdown.
+		double clockTimeLeft = arrivalTimeStamp - currentTime;
+		double percentClockElapsed = (totalClockTime - clockTimeLeft) / totalClockTime * 100;
+
+		var nowElement = doc.rootVisualElement.Q<VisualElement> (name: "now");
+		nowElement.style.left = new StyleLength (
+			new Length (Mathf.Clamp ((float)percentClockElapsed, 0f, 100f), LengthUnit.Percent));
+
+		var phase = GetPhase (
+			clockTimeLeft, landingResult.CruiseDuration, landingResult.DecelDuration, out double phaseTimeLeft);
+
+		// After arrival no phase is being flown, and the whole bar is shown at full strength.
+		bool arrived = phase == Phase.Arrived;
+		SetHighlighted (priorJourneyElement, arrived);
+		SetHighlighted (acceleratingElement, arrived || phase == Phase.Accelerating);
+		SetHighlighted (cruisingElement, arrived || phase == Phase.Cruising);
+		SetHighlighted (deceleratingElement, arrived || phase == Phase.Decelerating);
+
+		doc.rootVisualElement.Q<Label> (name: "phaseTime").text = Utils.formatSecondsAsTime(phaseTimeLeft);
+		doc.rootVisualElement.Q<Label> (name: "phaseCaption").text = GetPhaseCaption (phase);
 		
 		var elapsedShipTime =
 			shipLaunchTime + Constants.timeAlreadyUnderway +
